The traversing camera data only tells how many images have come since the last reference image. When the camera stands still that number stops, so an old reference looks fresh. Make the elapsed time since the last reference available too, distinguishable from having none yet.

The only measure of how old the reference is today is NumberOfImagesSinceLastReference. IncrementNumberOfImages raises it and ResetImageStatistic sets it back to 0. It advances only while images arrive, so it says nothing about a pause. It also reads 0 both on a new object, before any reference exists, and directly after one is taken. The traversing camera window prints this number, so an operator probably judges the reference by it.

ResetImageStatistic is documented as the moment a new reference image was taken, so that is where the time should be noted; a separate method would need every caller to remember a second call. I expose the result as a nullable TimeSpan, TimeSinceLastReference, where null means no reference has been taken yet. A stored DateTime would be the obvious alternative, but a correction of the system clock would falsify the age, so I measure against a Stopwatch that starts with the object and never stops.

Suppose 40 images follow a reference and the camera then stands for two hours. The count is 40 before and after the pause, and that stays so; the new property additionally gives a little over two hours. On a new object the count is 0 and the property is null; right after ResetImageStatistic the count is again 0, but the property is a span close to zero.

The class is shared between the grab thread and the windows, so the noted moment is a long written with Interlocked.Exchange and read with Interlocked.Read, which avoids a torn value in a 32-bit process. The getter reads that moment before it asks the clock, so a reference taken in between cannot produce a negative age. The count keeps its behaviour, and showing the time in a window remains a separate step. A test should pin down null on a new object, a non-negative value after ResetImageStatistic, a value that grows without any call to IncrementNumberOfImages, and a smaller one after a second reset.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Threading;
 using TubeTraverse;
 
 namespace Brilato.Core
@@ -44,6 +46,24 @@
 
         public int NumberOfImagesSinceLastReference { get; private set; }
 
+        private readonly Stopwatch m_ReferenceClock = Stopwatch.StartNew();
+        private long m_LastReferenceTicks = -1;
+
+        /// <summary>
+        /// Time since the last reference image was taken, also while no images arrive; null as
+        /// long as there was none.
+        /// </summary>
+        public TimeSpan? TimeSinceLastReference
+        {
+            get
+            {
+                var lastReferenceTicks = Interlocked.Read(ref m_LastReferenceTicks);
+                return lastReferenceTicks < 0
+                    ? (TimeSpan?)null
+                    : m_ReferenceClock.Elapsed - TimeSpan.FromTicks(lastReferenceTicks);
+            }
+        }
+
         public int CurrentReferenceImageSequenceLength { get; private set; }
 
         public void IncrementNumberOfImages()
@@ -52,11 +72,12 @@
         }
 
         /// <summary>
-        /// A new reference image was taken: the images are counted from it.
+        /// A new reference image was taken: the images and the time are counted from it.
         /// </summary>
         public void ResetImageStatistic()
         {
             NumberOfImagesSinceLastReference = 0;
+            Interlocked.Exchange(ref m_LastReferenceTicks, m_ReferenceClock.Elapsed.Ticks);
         }
 
         public void IncrementReferenceImageSequenceLength()
